While a hotfix downloads, the progress value only moves when a whole file is finished. A hotfix with a single large file therefore shows no movement until it jumps to complete, and users cannot tell a slow download from a stuck one. Progress should also advance while a file is coming over the network, whenever the server states its size, with updates kept to a reasonable rate. Complete must still mean that every file has passed its hash check. Listeners will get more notifications and in-between values, and a failed transfer may leave a partial figure.

The download loop counts finished files in done and, after each one, sets DownloadProgress to done divided by the number of files in the manifest. It then reports that value and raises StateChanged. The transfer itself is a single src.CopyToAsync(dst, ct), which says nothing until the last byte is written. So the finest movement anyone can see is one whole file.

That is tolerable for a hotfix of many small files and poor for one or two large ones. With a single 40,000,000-byte file, the present lines report exactly one value, 1.0, at the very end. With three files they report 0.33, 0.67 and 1.0, however unequal the files are. HotfixDialog copies DownloadProgress into its own progress value while IsDownloading is true and also passes a Progress<double>, so it is already set up to show finer steps if the service produces them.

The response is opened with its body available as a stream, and its content headers may carry a length. That is enough to know how far a file has come, with no new field in the manifest. Adding a size to each manifest entry would also work, but it changes a published format and would do nothing for manifests already written. I prefer the header, and when it is absent the file simply behaves as it does today: nothing in between, then its full share at the end.

To see the bytes go by I need my own copy loop in place of CopyToAsync. CopyWithProgressAsync reads into a buffer, writes what it read, and hands the copied share of the length to a callback. The callback adds that share to done, so a file in flight counts as a fraction of a file. Wrapping the destination in a counting stream would be the alternative, but that means a whole type for one call site, and a short loop is easier to follow.

There is one trap: the bytes arrive before the SHA-256 comparison. If a full transfer counted as a full file, the last file would show 1.0 while its hash is still unchecked, and a mismatch would then fail a download that looked complete. So the transfer may fill only 0.95 of a file's share, and the remainder follows once done is incremented after the check. For the single 40,000,000-byte file, a quarter of the bytes now gives about 0.24, all of them give 0.95, and the verified file gives 1.0. For the second of three files at half its length the value is (1 + 0.475) / 3, about 0.49, where the present code still sits at 0.33.

The rate needs a limit too. Reads from a network stream can return small pieces, and raising StateChanged for each one would make a dialog redraw far too often. The loop therefore calls back only when the share has grown by at least 0.01 since the last call, which caps a file at about a hundred notifications regardless of size. A small file that arrives in one read produces one in-between value and then its full share. A last step smaller than 0.01 is skipped, which does no harm because the full share follows the hash check.

Threading matters because StateChanged handlers probably touch UI elements. The loop awaits without ConfigureAwait(false), as the surrounding awaits do, so when the download is started from a UI thread the callback resumes there as well. The cost is that each chunk comes back to that thread, but the work per chunk is tiny and the actual reading and writing is asynchronous. Cancellation is kept, since both the read and the write receive ct.

The length is only a hint. A missing or zero length suppresses the in-between values and avoids a division by zero, and a body longer than announced is clamped at 1.0 so the share never exceeds its limit. I also take the file count once, next to done, so that every value in a run is measured against the same total. Setting the property, reporting and raising the event now happen in two situations, so one small method, ReportProgress, does it for both and they cannot drift apart.

A few things change for listeners. They see values between the per-file steps, and the remark on StateChanged has to say that it also fires during a transfer. If a transfer breaks off, DownloadProgress probably stays at the last partial value instead of the last whole-file step; callers that look at LastError and HotfixReady should be unaffected. Files taken from a local path probably do not pass through this copy, so I expect them to keep their single step.

A test should serve a file of known length in several chunks and check that the values rise, that at least one lies strictly between zero and one, and that 1.0 appears only last. A second case with a wrong hash should never see 1.0, and a third without a length should see only the whole-file value. It is also worth comparing the written bytes with the source, because the copy loop is now our own code.

@@ -37,6 +37,15 @@
         /// </summary>
         private static readonly string StagingRoot = Path.Combine(Path.GetTempPath(), "ParkingManagerHotfix");
         /// <summary>
+        /// The part of a file's progress share that its transfer can fill. The rest is added once
+        /// the hash matches, so 1.0 always means that every file is verified.
+        /// </summary>
+        private const double TransferShare = 0.95;
+        /// <summary>
+        /// The smallest advance within one file that is worth a report, to limit UI redraws.
+        /// </summary>
+        private const double ReportStep = 0.01;
+        /// <summary>
         /// GetEntryAssembly can return null, in which case CheckAsync never offers a hotfix and the
         /// version string reads as unknown.
         /// </summary>
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Raised at the start and end of each operation and after each downloaded file.
+        /// Raised at the start and end of each operation, after each downloaded file, and in
+        /// steps during a network transfer whose length is known.
         /// </summary>
         public event Action? StateChanged;
 
@@ -165,6 +175,42 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the overall progress. filesDone may include a fraction for the file that is
+        /// still being transferred.
+        /// </summary>
+        private void ReportProgress(double filesDone, int fileCount, IProgress<double>? progress)
+        {
+            DownloadProgress = filesDone / fileCount;
+            progress?.Report(DownloadProgress);
+            StateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies src to dst and passes the copied share of length (0 to 1) to onPart each time it
+        /// has grown by ReportStep. Without a usable length it only copies.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(
+            Stream src, Stream dst, long? length, Action<double> onPart, CancellationToken ct)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            var reported = 0.0;
+            int read;
+            while ((read = await src.ReadAsync(buffer, ct)) > 0)
+            {
+                await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+                copied += read;
+                if (length is not long total || total <= 0) continue;
+
+                // The length is only what the server announced, so the share is capped.
+                var part = Math.Min(1.0, (double)copied / total);
+                if (part - reported < ReportStep) continue;
+                reported = part;
+                onPart(part);
+            }
+        }
+
         /// <summary>各ファイルを取得してSHA-256照合する。</summary>
         public async Task DownloadAndVerifyAsync(IProgress<double>? progress = null, CancellationToken ct = default)
         {
@@ -188,6 +234,7 @@
                 using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
 
                 var done = 0;
+                var fileCount = LatestManifest.Files.Count;
                 foreach (var file in LatestManifest.Files)
                 {
                     var destPath = CombineWithin(staging, file.Name);
@@ -208,7 +255,8 @@
                         await using var src = await response.Content.ReadAsStreamAsync(ct);
                         // The inner using closes the file before the hash step reads it back.
                         await using (var dst = File.Create(destPath))
-                            await src.CopyToAsync(dst, ct);
+                            await CopyWithProgressAsync(src, dst, response.Content.Headers.ContentLength,
+                                part => ReportProgress(done + part * TransferShare, fileCount, progress), ct);
                     }
 
                     // SHA-256照合
@@ -221,11 +269,9 @@
                     }
 
                     done++;
-                    // Progress is the share of completed files; with three files it reports 0.33,
-                    // 0.67 and 1.0.
-                    DownloadProgress = (double)done / LatestManifest.Files.Count;
-                    progress?.Report(DownloadProgress);
-                    StateChanged?.Invoke();
+                    // A verified file fills its whole share; with three files these steps are
+                    // 0.33, 0.67 and 1.0.
+                    ReportProgress(done, fileCount, progress);
                 }
 
                 // Reached only if every file in the loop passed.
